Clicks on overlapping sprites can reach the wrong sprite. The raycaster ranks hits by the raw sorting layer ID. That ID is only an identifier, not the layer's place in the project's sorting layer list, so whenever the IDs disagree with the list, a sprite drawn underneath receives the pointer. Sprites that tie on layer and order, and hits with no sprite, come out in an arbitrary order because the sort is unstable. Ordering should follow the real render order, and ties should keep the physics query's order. Each result should also carry its own hit point, normal and screen position.

Raycast asks Physics2D for every collider along the pointer ray and hands the array to PreprocessHits. PreprocessHits calls Array.Sort with SpriteRaycastComparer. Raycast then turns each sorted hit into a RaycastResult whose index is the running count of resultAppendList. Only gameObject, module and index are filled in. According to the comment above the loop, the EventSystem therefore ranks these results purely by index, so the order produced by the sort decides which object gets the pointer.

The comparer is where things go wrong. It compares sortingLayerID values directly and treats a larger ID as drawn on top. A sorting layer's ID is assigned when the layer is created. It says nothing about where the layer sits in the list of sorting layers, and that position is what decides draw order. Unity exposes the position through SortingLayer.GetLayerValueFromID, and that value is the one that should be compared.

Here is an example with IDs chosen for illustration. A project has "Background" listed first with ID 200 and "Foreground" listed after it with ID 100. A sprite on each layer overlaps under the pointer. Today 200 > 100, so the comparer returns -1 for the Background hit and it sorts first. The Background sprite gets the click even though the Foreground sprite covers it. With layer values, Background has the lower value and Foreground the higher one, so the Foreground hit sorts first and gets the click.

The second weakness is ties. When both hits have no SpriteRenderer, or both share layer and sortingOrder, the comparer returns 0. The existing comment notes that Array.Sort is not stable, so the order the physics query returned is thrown away. Take two sprites A and B on the same layer with sortingOrder 0, returned by physics as A then B. Today they can come out in either order depending on how the introspective sort partitions the array. After the change they always come out A then B.

The third weakness is cost. The comparer calls GetComponent<SpriteRenderer> on both sides every time it is invoked, which is about n log n component lookups for n hits. I want to collect what each hit needs once, up front: whether it has a renderer, its layer value, its sortingOrder, and its position in the original array. I will put these in a small private struct, SpriteSortKey, with a static FromHit that does the single GetComponent and the GetLayerValueFromID call. The layer lookup then also runs only once per hit.

I considered sorting the hits and the keys together with the two-array Array.Sort overload. That overload needs an IComparer, which would mean a nested comparer class or Comparer.Create, and Comparer.Create may not exist on older scripting runtimes. Instead, PreprocessHits sorts the key array with the same Comparison-based Array.Sort the file already uses. It then builds a new RaycastHit2D array by reading hits[key.hitIndex] for each key in order and assigns it back through the ref parameter. The signature stays protected virtual with ref RaycastHit2D[], so any subclass that overrides it, and RestrictedRaycaster, which calls base.Raycast, keep working.

SpriteRaycastComparer stays a private static method with the same name, but it now takes two keys. The renderer-less rule keeps its meaning: a hit without a renderer goes after one with a renderer. Layer value is compared highest first, then sortingOrder highest first, as before. Where the old code returned 0, the new code falls back to comparing hitIndex. That gives a total order over distinct hits, so the unstable sort can no longer shuffle ties. It also covers two renderer-less hits, which keep their physics order. Because no two keys share a hitIndex, the comparer never reports equality for distinct hits.

In Raycast, the intermediate targetGOList is pure duplication. The loop can walk hits directly. While it does, each result gets that hit's own point as worldPosition and its normal as worldNormal, plus the pointer's screen position. Today every result leaves these at their defaults, so a handler looking at a lower result in the list cannot tell where that collider was hit. I deliberately leave distance, sortingLayer and sortingOrder on the result at their defaults. If I filled those in, the EventSystem would start ranking by them instead of by index, and the ordering this class exists to control would be overridden. eventData.worldPosition and worldNormal still come from hits[0], so the pointer data is filled in the same way as today. It is now just the topmost hit after the corrected sort.

On edge cases: PreprocessHits returns early for a null array or one with fewer than two hits, since there is nothing to reorder. Raycast already checks for null and empty after the call. Today a null array would throw inside Array.Sort, but the physics call returns an array, so that path is only defensive. The renderer check in FromHit uses Unity's overloaded null comparison, the same way the old comparer did, so a destroyed or missing component is still treated as absent. Colliders on objects without sprites keep working and still go last.

Several comments have to change with the code. The PreprocessHits summary should say that ties keep the physics order. The comparer summary should say it orders by the sorting layer's render order rather than by ID. The old line about GetComponent running on every comparison becomes false and goes away. The old example about IDs 5 against 2 describes exactly the behaviour being fixed, so it becomes an example about layer position. The note that ties have no guaranteed order becomes a note that full ties fall back to physics order. The comment above the result loop should list the position fields now set and say that sorting fields and distance are still left at their defaults.

A test should set up two sorting layers whose creation order disagrees with their list order, put an overlapping collider and SpriteRenderer on each, and check that the sprite on the layer listed later is the first entry in resultAppendList. A second case should use several sprites with identical layer and order and check that the result order matches the order physics returned. A third should check that a collider without a SpriteRenderer lands after all sprites. A fourth should check that each result's worldPosition equals its own hit point rather than the first hit's.

From outside, the visible differences are a corrected choice of topmost object when sorting layer IDs and list positions disagree, a deterministic order for ties, and per-result position data. The AddComponent<SpriteRaycaster>() call sites and the subclass need no changes.

@@ -32,21 +32,20 @@
             eventData.worldPosition = hits[0].point;
             eventData.worldNormal = hits[0].normal;
 
-            var targetGOList = new List<GameObject>();
-            foreach (var t in hits)
+            for (int index = 0, iMax = hits.Length; index < iMax; ++index)
             {
-                targetGOList.Add(t.collider.gameObject);
-            }
-
-            for (int index = 0, iMax = targetGOList.Count; index < iMax; ++index)
-            {
-                // Only gameObject, module and index are set; other fields keep defaults, so the
-                // EventSystem ranks these results by index, which follows the sorted order.
+                // gameObject, module, index and the hit's own position data are set; sorting fields
+                // and distance keep defaults, so the EventSystem ranks these results by index, which
+                // follows the sorted order.
+                var hit = hits[index];
                 RaycastResult result = new RaycastResult()
                 {
-                    gameObject = targetGOList[index],
+                    gameObject = hit.collider.gameObject,
                     module = this,
                     index = resultAppendList.Count,
+                    worldPosition = hit.point,
+                    worldNormal = hit.normal,
+                    screenPosition = eventData.position,
                 };
 
                 resultAppendList.Add(result);
@@ -57,51 +56,89 @@
     /// <summary>
     /// This method is called after Unity's Physics sorting.
     /// Allows to customize how the hits are sorted by overriding the passed array, or reordering how the results are appended to 'resultAppendList' in Raycast.
-    /// The default behavior sorts the hits so that sprites drawn on top come first.
+    /// The default behavior sorts the hits so that sprites drawn on top come first; hits that tie keep
+    /// the order the physics query returned them in.
     /// </summary>
     /// <param name="hits">The array of hits returned by the raycast.</param>
     protected virtual void PreprocessHits(ref RaycastHit2D[] hits)
     {
-        Array.Sort(hits, SpriteRaycastComparer);
+        if (hits == null || hits.Length < 2)
+            return;
+
+        // Gather the sort data once per hit instead of on every comparison.
+        var keys = new SpriteSortKey[hits.Length];
+        for (int i = 0; i < hits.Length; ++i)
+            keys[i] = SpriteSortKey.FromHit(hits[i], i);
+
+        Array.Sort(keys, SpriteRaycastComparer);
+
+        var sorted = new RaycastHit2D[hits.Length];
+        for (int i = 0; i < keys.Length; ++i)
+            sorted[i] = hits[keys[i].hitIndex];
+
+        hits = sorted;
     }
 
 
     /// <summary>
-    /// Orders hits by sprite sorting layer, then sorting order, highest first; hits without a sprite go last.
+    /// Orders hits by the render order of their sprite's sorting layer, then sorting order, highest first;
+    /// hits without a sprite go last, and ties keep the order the physics query returned them in.
     /// </summary>
-    private static int SpriteRaycastComparer(RaycastHit2D lhs, RaycastHit2D rhs)
+    private static int SpriteRaycastComparer(SpriteSortKey lhs, SpriteSortKey rhs)
     {
-        // GetComponent runs for both sides on every comparison.
-        SpriteRenderer lhsSpriteRenderer = lhs.collider.gameObject.GetComponent<SpriteRenderer>();
-        SpriteRenderer rhsSpriteRenderer = rhs.collider.gameObject.GetComponent<SpriteRenderer>();
-
         // Example: a hit without a SpriteRenderer against one with a renderer returns 1, placing
         // the renderer-less hit after it.
-        if (lhsSpriteRenderer == null)
+        if (!lhs.hasRenderer)
         {
-            if (rhsSpriteRenderer == null)
-                return 0;
+            if (!rhs.hasRenderer)
+                return lhs.hitIndex.CompareTo(rhs.hitIndex);
 
             return 1;
         }
-        else if (rhsSpriteRenderer == null)
+        else if (!rhs.hasRenderer)
         {
             return -1;
         }
 
-        // Example: sortingLayerID 5 against 2 returns -1, so the first sorts ahead; equal IDs fall
-        // through to sortingOrder.
-        if (lhsSpriteRenderer.sortingLayerID > rhsSpriteRenderer.sortingLayerID)
+        // Example: a layer listed later in the sorting layers is drawn on top, has the higher value
+        // and sorts ahead whatever its sortingLayerID; equal values fall through to sortingOrder.
+        if (lhs.layerValue > rhs.layerValue)
             return -1;
-        if (lhsSpriteRenderer.sortingLayerID < rhsSpriteRenderer.sortingLayerID)
+        if (lhs.layerValue < rhs.layerValue)
             return 1;
 
-        if (lhsSpriteRenderer.sortingOrder > rhsSpriteRenderer.sortingOrder)
+        if (lhs.sortingOrder > rhs.sortingOrder)
             return -1;
-        if (lhsSpriteRenderer.sortingOrder < rhsSpriteRenderer.sortingOrder)
+        if (lhs.sortingOrder < rhs.sortingOrder)
             return 1;
 
-        // Ties have no guaranteed order, since Array.Sort is not stable.
-        return 0;
+        // Full ties fall back to the physics order, which keeps the unstable Array.Sort deterministic.
+        return lhs.hitIndex.CompareTo(rhs.hitIndex);
+    }
+
+    /// <summary>
+    /// Sort data gathered once per hit so the comparer does not query components while sorting.
+    /// </summary>
+    private struct SpriteSortKey
+    {
+        public int hitIndex;
+        public bool hasRenderer;
+        public int layerValue;
+        public int sortingOrder;
+
+        public static SpriteSortKey FromHit(RaycastHit2D hit, int hitIndex)
+        {
+            var key = new SpriteSortKey { hitIndex = hitIndex };
+            SpriteRenderer spriteRenderer = hit.collider.gameObject.GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                key.hasRenderer = true;
+                // The layer ID is only an identifier; the layer value follows the sorting layer list.
+                key.layerValue = SortingLayer.GetLayerValueFromID(spriteRenderer.sortingLayerID);
+                key.sortingOrder = spriteRenderer.sortingOrder;
+            }
+
+            return key;
+        }
     }
 }
